A page can be resolved to its bottom menu tab, but the opposite question has no answer: which page does a tab open on? Callers should be able to ask that for all five tabs and get a page belonging to that tab, so navigation and highlighting cannot drift apart.

The helper works in one direction only. ConvertEnum takes an AppPages value and returns a BottomMenuTab, and its default branch sends any page it does not name to Home. The header lists five tabs, yet nothing says which page stands for each of them. Code that reacts to a tap on a tab probably has to pick that page itself, and such a choice can stop agreeing with the tab that ConvertEnum later selects for the page.

I want the reverse answer next to the forward one, as a method called GetLandingPage. Scanning AppPages for the first value that maps to a tab would save a second switch, but the result would hang on declaration order, and for Home it could be any page that merely falls into the default branch. An explicit choice per tab is clearer. I take the main or general listing page of each area: CommunityMainPage, CoursesAllCoursesPage, OpportunitiesPage, ScrubChatListPage and MainPage. These picks are my judgement from the names, so they should be confirmed against what the menu opens today.

Today BottomMenuTab.Courses can be a result but never a question; with the new method it gives AppPages.CoursesAllCoursesPage. BottomMenuTab.Home gives AppPages.MainPage through the default branch, and so does a value outside the five tabs, which mirrors how ConvertEnum already falls back to Home instead of throwing. ConvertEnum itself stays as it is, so the existing test that compares its result with an expected tab keeps its meaning. The header comment describes only the page-to-tab mapping, so it has to mention the other direction too.

A test should pin the round trip: for each of the five tabs, ConvertEnum(GetLandingPage(tab)) equals tab. That also catches someone later moving a landing page to another group. I still have to check that each chosen page sits in the group of its own tab. A second test can fix the five expected pages by name, since the round trip alone would accept any page of the right tab.

@@ -1,6 +1,6 @@
 /*
  * Maps each app page to the bottom menu tab it belongs to: Community, Courses, Home, Opportunities
- * or ScrubChat.
+ * or ScrubChat. Also gives the page that each of those tabs opens on.
  */
 using CymeVel.Views.Main;
 
@@ -86,6 +86,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the page a tab opens on. For each of the five tabs, ConvertEnum maps it back to that tab.
+        /// </summary>
+        public static AppPages GetLandingPage(BottomMenuTab tab)
+        {
+            switch (tab)
+            {
+                case BottomMenuTab.Community:
+                    return AppPages.CommunityMainPage;
+                case BottomMenuTab.Courses:
+                    return AppPages.CoursesAllCoursesPage;
+                case BottomMenuTab.Opportunities:
+                    return AppPages.OpportunitiesPage;
+                case BottomMenuTab.ScrubChat:
+                    return AppPages.ScrubChatListPage;
+                // Home, and any value not named above, opens the main page.
+                default:
+                    return AppPages.MainPage;
+            }
+        }
             
     }
 }
